When a signature is applied, the signed document is downloaded straight over the bid file being previewed. The target is truncated before a single byte arrives. If the download times out, the connection drops, or the server answers with an empty or short body, the user's original file is destroyed and a broken one is left in its place. An empty body even gets marked as signed.

Saving a signed file should never damage the existing file. The file on disk should be replaced only by a complete, non-empty download. On failure the original should stay intact and nothing partial should be left behind. Two signature callbacks must not write the same file at the same time.

Today `SaveFile` in the nested `QzEvent` class opens a `FileStream` on `_filePath` with `FileMode.Create` as soon as the response headers arrive, then copies the response stream into it. `FileMode.Create` truncates the existing file on open. From that moment the previewed bid file is gone, and the only copy is whatever the network delivers next. This file is the one the user is signing, and probably the only local copy.

The failure cases follow directly. `HttpClient` is set to a 20-second timeout, and the request uses `ResponseHeadersRead`, so the body is streamed afterwards. Any exception during `CopyToAsync`, such as a reset connection or a stalled stream, lands in the catch block. That block logs and shows "签章文件保存失败". By then the target already holds a truncated PDF. Take a signed file of 5,242,880 bytes where the connection breaks after 3,145,728 bytes. The old code leaves a 3,145,728-byte file at `_filePath` and the original is lost. A 200 response with an empty body is worse: the target becomes a zero-byte file, the code reaches the flag section, sets `tbIsQz` or `tbListIsQz`, possibly sets `isQz`, persists the settings and writes a project log saying the signing succeeded.

The fix that matches what the method is for is to download into a sibling temporary file first. Only after the download finishes and passes basic checks is it swapped over the target. The temporary file sits next to the target, named by appending a fixed suffix to the full path. That keeps it on the same volume, which `File.Replace` requires. The swap is `File.Replace` when the target exists, and `File.Move` when it does not, because `File.Replace` refuses a missing destination. I pass no backup file, since nothing after the swap touches the file again.

I considered keeping the direct write and restoring from a backup copy in the catch block. That means copying a possibly large file on every save, and it still leaves a window where the target is half written. A crash of the whole process inside that window would not even reach the catch. Writing to the side and swapping avoids both problems. The checks after the download are deliberately modest. The written length must be non-zero, and when the server sent a `Content-Length` it must equal the number of bytes written. I do not check for a PDF header. One preview is built from a path named as an XML file, so I do not want to reject content purely on its first bytes. The length check catches truncation even if the stream ends quietly without throwing. `HttpClient` here does no automatic decompression, so the header length and the raw bytes written are comparable.

With the new lines, the 3,145,728-of-5,242,880 case ends one of two ways. Either the copy throws, or the length check throws an `IOException` that names both numbers. Either way the catch deletes the temporary file. The target still holds the original bytes, no flag is touched, and the user sees the same "签章文件保存失败: " message as before. The empty-body case now throws "下载的签章文件为空" and also leaves the original alone. A good download of 5,242,880 bytes is swapped in. The log gains a line with the size and the temporary path, followed by the existing "文件保存成功" line. The flag updates, `flushMenu`, `SaveGlobalSettings` and the project log then run in the same order as today.

The swap can hit transient sharing violations. A virus scanner may still be inspecting the new file, and the signing component may briefly hold the target. The old direct write would simply have failed in those cases. Here I retry the swap on `IOException` a fixed number of times with a short delay, and let the last failure propagate to the existing catch. I do not retry `UnauthorizedAccessException`, because a read-only target or a permissions problem will not fix itself in half a second.

Concurrency is the second weakness. `SaveFile` is `async void` and is started from `afterSignPDF`. Nothing stops two signature callbacks from running overlapping saves. Several pages also replace one preview with another for the same path. With a shared temporary name, two overlapping downloads would trample each other. I add one static `SemaphoreSlim` on `PdfPreview` that serialises saves across all previews. Signing is rare and user-driven, so a single global gate costs nothing and is simpler than a lock per path. The nested class can reach the outer class's private statics, as it already does with `MaxRetryCount`, so the lock and the suffix constant live on the outer class next to `MaxRetryCount`.

A crash or kill during a download can leave a stale temporary file beside the bid file. The next save would overwrite it with `FileMode.Create` anyway, but I would rather not leave such files lying around. So the constructor removes a leftover temporary file for its path. It must not remove one that a running save is writing right now. The constructor runs on the UI thread and must not block, so it calls `Wait(0)` on the same semaphore. If a save holds the lock, the constructor skips the cleanup. If not, it deletes the stale file inside the lock and releases. The delete helper swallows and logs errors, so a failed cleanup can never stop a preview from opening.

Path handling needs care around `null`. Previously a null `_filePath` made the `FileStream` constructor throw inside the try block. Plain concatenation would turn null into a relative name and download into the working directory before failing. So the temporary-path helper throws `ArgumentNullException` for a null or empty path. It is called inside the try block, so that case still ends in the same catch without any download. The constructor skips cleanup entirely when the path is empty. The catch calls the delete helper with a temporary path that may still be null. `File.Exists(null)` returns false, so that is harmless. After a successful swap the temporary file no longer exists, so a later exception from `flushMenu` or the settings save also deletes nothing.

The lock is acquired before the try block and released in `finally`, so every path out of the method releases it. Holding it while `flushMenu` runs is safe. The only other place that takes the lock is the constructor, and it never waits, so there is no deadlock with the UI thread even if the menu reload marshals onto it.

Nothing that callers use changes shape. `SaveFile`, `afterSignPDF`, `afterDelSignature`, the `QzEvent` constructor and the public `PdfPreview` constructor keep their signatures. `qzApi` and `wb` are untouched. The error text shown to the user keeps its "签章文件保存失败: " prefix. The visible differences are these: a failed save now leaves no partial state, an empty download no longer counts as signed, and one extra log line records the downloaded size.

A test should pin down several things. Serving a body that is shorter than its declared `Content-Length`, or empty, leaves the target byte-for-byte unchanged, leaves no temporary file beside it, and leaves `tbIsQz`/`tbListIsQz` false. A normal body replaces the target and sets the flags exactly as before. A stale temporary file present before a preview is constructed is gone afterwards. Two `afterSignPDF` calls in quick succession both finish, and the target ends up holding one complete download.

One thing still needs checking: whether the signing component keeps an exclusive handle on the file it opened. If it does, both the old overwrite and the new swap would fail. The retry only helps for brief locks, and it probably behaves no worse than today in the persistent case.

@@ -37,12 +37,30 @@
         private bool _isPdfLoaded = false;
         private int _retryCount = 0;
         private const int MaxRetryCount = 3;
+        //签章文件先写入目标文件旁的临时文件，完整下载并校验后再替换目标文件
+        private const string SignedTempSuffix = ".signing.tmp";
+        //替换目标文件遇到占用等IO错误时的尝试次数
+        private const int ReplaceRetryCount = 3;
+        //所有预览共用，同一时间只写回一个签章文件，避免两次签章回调交替写同一个文件
+        private static readonly SemaphoreSlim signedSaveLock = new SemaphoreSlim(1, 1);
         public PdfPreview(AntdUI.Window _window, string FilePath, int FileType, bool IsHiddenBtn)
         {
             window = _window;
             _filePath = FilePath;
             _fileType = FileType;
             _isHiddenBtn = IsHiddenBtn;
+            //清理上次签章保存中断后遗留在目标文件旁的临时文件；正在保存时跳过，避免删掉写入中的文件
+            if (!string.IsNullOrEmpty(_filePath) && signedSaveLock.Wait(0))
+            {
+                try
+                {
+                    TryDeleteFile(GetSignedTempPath(_filePath));
+                }
+                finally
+                {
+                    signedSaveLock.Release();
+                }
+            }
             if (_window is MainWindow)
             {
                 mainWindow = (MainWindow)_window;
@@ -72,6 +90,31 @@
             {
                 //触发菜单重刷事件
                 mainWindow.LoadMenu("");
+            }
+        }
+
+        //签章文件下载时使用的临时文件路径，与目标文件在同一目录下
+        private static string GetSignedTempPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentNullException(nameof(filePath));
+            }
+            return filePath + SignedTempSuffix;
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("删除临时文件失败: " + path + "，" + ex.Message);
             }
         }
 
@@ -238,56 +281,112 @@
 
             public async void SaveFile(string filepath)
             {
-                try
-                {
-                    using (HttpClient httpClient = new HttpClient())
-                    {
-                        //获取对应的签章文件的路径，并保存此文件到指定的路径下
-                        httpClient.Timeout = TimeSpan.FromSeconds(20);
-                        using (HttpResponseMessage response = await httpClient.GetAsync(filepath, HttpCompletionOption.ResponseHeadersRead))
-                        {
-                            response.EnsureSuccessStatusCode();
-                            using (FileStream fileStream = new FileStream(_filePath, FileMode.Create, FileAccess.Write))
-                            using (Stream stream = await response.Content.ReadAsStreamAsync())
-                            {
-                                await stream.CopyToAsync(fileStream);
-                                LogHelper.WriteLog("文件保存成功: " + _filePath);
-                                if (_fileType == 2)
-                                {
-                                    GlobalSettings.tbIsQz = true;
-                                }
-                                else
-                                {
-                                    GlobalSettings.tbListIsQz = true;
-                                }
-                                if (GlobalSettings.isPhaseOne)
-                                {
-                                    if (GlobalSettings.tbIsQz)
-                                    {
-                                        GlobalSettings.isQz = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (GlobalSettings.tbIsQz && GlobalSettings.tbListIsQz)
-                                    {
-                                        GlobalSettings.isQz = true;
-                                    }
-                                }
-                                flushMenu();
-                                SettingsHelper.SaveGlobalSettings();
-                                string fileTypeName = _fileType == 2 ? "投标文件" : "投标工程量清单";
-                                LogHelper.WriteProjectLog(GlobalSettings.ZBBH, GlobalSettings.GYSBH, $"{fileTypeName}签章成功，文件保存路径：{_filePath}");
-                            }
-                        }
-                    }
+                string tempPath = null;
+                await signedSaveLock.WaitAsync();
+                try
+                {
+                    //先把签章文件完整下载到目标文件旁的临时文件，下载和校验都通过后才替换目标文件，
+                    //下载中断或内容不完整时原文件保持不变
+                    tempPath = GetSignedTempPath(_filePath);
+                    long written = await DownloadSignedFileAsync(filepath, tempPath);
+                    LogHelper.WriteLog($"签章文件下载完成，大小: {written}字节，临时路径: {tempPath}");
+                    await ReplaceWithSignedFileAsync(tempPath, _filePath);
+                    LogHelper.WriteLog("文件保存成功: " + _filePath);
+                    if (_fileType == 2)
+                    {
+                        GlobalSettings.tbIsQz = true;
+                    }
+                    else
+                    {
+                        GlobalSettings.tbListIsQz = true;
+                    }
+                    if (GlobalSettings.isPhaseOne)
+                    {
+                        if (GlobalSettings.tbIsQz)
+                        {
+                            GlobalSettings.isQz = true;
+                        }
+                    }
+                    else
+                    {
+                        if (GlobalSettings.tbIsQz && GlobalSettings.tbListIsQz)
+                        {
+                            GlobalSettings.isQz = true;
+                        }
+                    }
+                    flushMenu();
+                    SettingsHelper.SaveGlobalSettings();
+                    string fileTypeName = _fileType == 2 ? "投标文件" : "投标工程量清单";
+                    LogHelper.WriteProjectLog(GlobalSettings.ZBBH, GlobalSettings.GYSBH, $"{fileTypeName}签章成功，文件保存路径：{_filePath}");
                 }
                 catch (Exception ex)
                 {
+                    TryDeleteFile(tempPath);
                     LogHelper.WriteLog("保存文件失败: " + ex.Message);
                     LogHelper.WriteLog("失败的文件路径: " + filepath);
                     LogHelper.WriteLog("目标保存路径: " + _filePath);
                     AntdUI.Message.error(_parent.window, "签章文件保存失败: " + ex.Message);
+                }
+                finally
+                {
+                    signedSaveLock.Release();
+                }
+            }
+
+            //下载签章文件到临时文件，返回写入的字节数；内容为空或与声明长度不符时抛出异常
+            private static async Task<long> DownloadSignedFileAsync(string url, string tempPath)
+            {
+                using (HttpClient httpClient = new HttpClient())
+                {
+                    //获取对应的签章文件的路径，并保存此文件到临时路径下
+                    httpClient.Timeout = TimeSpan.FromSeconds(20);
+                    using (HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        long? expectedLength = response.Content.Headers.ContentLength;
+                        long written;
+                        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                        using (Stream stream = await response.Content.ReadAsStreamAsync())
+                        {
+                            await stream.CopyToAsync(fileStream);
+                            await fileStream.FlushAsync();
+                            written = fileStream.Length;
+                        }
+                        if (written == 0)
+                        {
+                            throw new IOException("下载的签章文件为空");
+                        }
+                        if (expectedLength.HasValue && expectedLength.Value != written)
+                        {
+                            throw new IOException($"下载的签章文件不完整，应为{expectedLength.Value}字节，实际{written}字节");
+                        }
+                        return written;
+                    }
+                }
+            }
+
+            //用下载完成的临时文件替换目标文件，遇到文件占用等IO错误时稍后重试
+            private static async Task ReplaceWithSignedFileAsync(string tempPath, string targetPath)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        if (File.Exists(targetPath))
+                        {
+                            File.Replace(tempPath, targetPath, null, true);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, targetPath);
+                        }
+                        return;
+                    }
+                    catch (IOException ex) when (attempt < ReplaceRetryCount)
+                    {
+                        LogHelper.WriteLog($"替换签章文件失败(第{attempt}次)，稍后重试: " + ex.Message);
+                        await Task.Delay(500);
+                    }
                 }
             }
 
